The map-scene test panel can mark levels 1 through N as completed, but it cannot take progress back. The only way to undo is clearing all progress or wiping PlayerPrefs. Testers need a button that resets the typed level and every later level while keeping the earlier ones.

In the map scene (neither "menu" nor "game"), the panel has two ways to write stars. "Complete all levels" saves `_starsCount` for levels 1 up to one less than the child count of the "Levels" object. "Complete N level" saves levels 1 through `_levelNumber` inclusive. Both go through `SaveLevelStarsCount`, which writes the key from `GetLevelKey`. Nothing in the panel deletes a single level's key. The only ways back are `LevelsMap.ClearAllProgress` or "PlayerPrefs CLEAR ALL". The second also wipes lives, boosts and RG_number. So a tester who overshoots, or wants to retest from level 5, has to rebuild everything.

I want a button that works as the reverse of "Complete N level". It removes the saved stars for the typed level and every later level, using the same upper bound as "Complete all levels", so a complete-then-reset round trip lines up. The deletion goes in a small public helper beside `SaveLevelStarsCount`. It uses `PlayerPrefs.DeleteKey` on the same `GetLevelKey` result, so the key format stays exactly as it is. I leave the empty `ClearLevelProgress` alone: it is public and other code may call it, and giving it a body would quietly change what those calls do. Saving 0 stars instead of deleting is not the same thing either. `SaveLevelStarsCount` stores any value as is, and a stored 0 is probably read differently from a missing key.

For edge cases, `_levelNumber` becomes 0 when its field fails to parse. It can also be typed negative. I clamp the start with `Math.Max(1, _levelNumber)`, because levels are numbered from 1, and `System` is already imported. With 20 children under "Levels" and `_levelNumber` at 5, the new button deletes levels 5 through 19 and levels 1 to 4 keep their stars. Today there is no such button. With `_levelNumber` at 0, the reset starts at 1 and clears levels 1 through 19. With 25, the loop does not run.

A test should press "Complete all levels", then the reset with 5. It should then check that the keys for levels 1 to 4 still exist and that the keys for levels 5 to 19 do not.

@@ -117,6 +117,16 @@
                                 SaveLevelStarsCount(i, _starsCount);
                         }
 
+                        if (GUILayout.Button("Reset from " + _levelNumber + " level", GUILayout.Width(200), GUILayout.Height(50)))
+                        {
+                            // Removes the saved stars of the typed level and every later level up
+                            // to the same last level that "Complete all levels" reaches, so the
+                            // levels before it keep their progress. Levels are numbered from 1.
+                            int levelsCount = GameObject.Find("Levels").transform.childCount;
+                            for (int i = Math.Max(1, _levelNumber); i < levelsCount; i++)
+                                DeleteLevelStarsCount(i);
+                        }
+
                         if (GUILayout.Button("Add 500 Gems", GUILayout.Width(200), GUILayout.Height(50)))
                         {
                             InitScript.Instance.AddGems(500);
@@ -365,6 +375,12 @@
             PlayerPrefs.SetInt(GetLevelKey(level), starsCount);
         }
 
+        public void DeleteLevelStarsCount(int level)
+        {
+            Debug.Log(string.Format("Stars count of level {0} deleted.", level));
+            PlayerPrefs.DeleteKey(GetLevelKey(level));
+        }
+
         public void ClearLevelProgress(int level)
         {
 
